Gauge members nest one inside another, but code that builds or changes a report can only follow that nesting one step at a time. Adding a grouping level at the inner end or taking out a middle one means walking and relinking members by hand. Nothing stops a member from being nested inside itself, and such a report can never finish writing. Callers should be able to list the levels, add one innermost, remove one without losing those below it, and create a level from its grouping and sorting. Nesting that would form a loop should be refused with an ArgumentException. Written output and loading stay as they are.

A gauge member holds an optional grouping, sort expressions and at most one nested gauge member, so a hierarchy of groupings is really a singly linked chain. The only tool the class offers for that chain is the Member property, which reads or replaces the next link. Anything that concerns the hierarchy as a whole has to be assembled by the caller from that one step.

That is awkward in the ordinary cases. To add a grouping inside the existing ones, a caller follows Member until it is null and assigns there. To take out a middle level, the caller has to find the level just outside it and point that one at the level just inside. Forgetting the second half drops every deeper level silently, because assigning null to Member cuts off everything below.

The setter is also more permissive than the rest of the class can bear. It stores whatever it is given, while Write calls the nested member's Write inside its own element. If a member is assigned to itself, or to one of the members already inside it, there is no last member, and writing keeps opening elements until the stack runs out. The mistake is made at the assignment but shows up much later, during output, far from its cause.

So I want two things that belong together: operations on levels, and a guarantee that the chain has an end. The operations walk the chain, so they depend on the guarantee. Without it, listing the levels of a looped chain would itself never finish. With the setter refusing loops, every walk starting from any member reaches a null link.

The base is GetLevels, which returns a list from the outermost level, meaning the member it is called on, to the innermost. I choose a filled list over a lazy sequence on purpose. A caller is likely to look through the levels and remove some of them, and relinking members under a running iterator would skip or repeat levels. A snapshot is immune to that, and its Count gives the depth, so no separate member is needed for it. These chains are probably short, since each level is a grouping someone designed, so the cost of the list does not matter.

The setter check then becomes one question: does the chain that starts at the new value contain this member? If it does, linking the two closes a loop, and the setter throws an ArgumentException before touching the field. Take a member A with nothing nested. Today A.Member = A is stored and writing A never ends. With the check, A.GetLevels() is the list holding just A, it contains the target, and the assignment throws while A still has no nested member. Take A containing B. Today B.Member = A is stored too. With the check, the levels of A are A and B, B is among them, and the assignment is refused. Assigning B to A again is still fine, because the levels starting at B do not include A. Null is still accepted and still cuts the chain.

An alternative is to detect the loop in Write and stop there. I reject it because output would then either be truncated quietly or fail long after the faulty assignment, and the level operations would need their own protection as well. Another option is a parent reference on each member, which makes finding the outer level trivial. It adds state that has to stay right through assignment, loading and removal, and it would forbid one member from being nested under two outer members, which the setter permits today. Comparing against the walked list needs no extra state.

AddLevel links the given member at the innermost level through the Member property instead of the field, so the same check applies. That covers more than it first appears to: if the given member is already anywhere in this chain, its own levels necessarily run to the same innermost member, so the check finds it and refuses. A member that brings nested members of its own is accepted whole, and all of them become inner levels. Passing null assigns null where null already stands, so nothing changes.

RemoveLevel looks for the level whose nested member is the one to remove, links it to whatever is inside the removed one, and clears the removed member's own link. With A containing B containing C, setting A.Member to null today to get rid of B also loses C. A.RemoveLevel(B) leaves A containing C, and B comes away alone, so attaching it elsewhere does not drag C along. The result is true when something is removed and false otherwise. The starting member itself is never removed, because whoever holds it owns that reference; GaugePanel, for one, keeps its own GaugeMember, and only the panel can replace that. If one member is nested under two separate chains, removing it from one also detaches its tail as seen from the other. That follows from sharing a mutable object, and I do not try to hide it.

Building a level for AddLevel calls for a grouping and sorting, so I add a constructor that takes both. Either may be null, since both are optional. It has two parameters, so it cannot be confused with the XmlNode constructor that GaugePanel uses when loading, and the parameterless one remains for existing callers.

Loading needs no change. It builds the nested member through the XmlNode constructor, which yields a new object each time, and a new object cannot already contain the member being loaded. The output format is not affected either, because nothing about how elements are produced changes. I do extend the comments on the class, on Member and on Write, so that a reader learns the chain cannot loop and why writing always ends.

Tests should pin the order of GetLevels for a single member and for three nested ones, and the refusal for both self-nesting and a longer loop, with the old link intact afterwards. They should also check that AddLevel accepts a member with its own inner levels and refuses one already in the chain. For RemoveLevel, the cases are a middle level, the innermost level, the starting member, null and an unrelated member, the last three returning false. Writing a chain built through AddLevel and comparing it with the same chain built through Member would confirm that the XML is identical.

@@ -1,9 +1,12 @@
 /*
  * Describes a gauge member as a GaugeMember element holding an optional grouping, sort expressions
- * and one nested GaugeMember. Members form a chain. Write calls the nested member's Write inside
+ * and one nested GaugeMember. Members form a chain that never loops back on itself. Its levels can
+ * be listed, added at the inner end and removed. Write calls the nested member's Write inside
  * its own element. LoadFromXML builds the nested member through the XmlNode constructor, which
  * loads it recursively.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyraVex.Document.Template.RDLReport
@@ -43,17 +46,33 @@
         /// </summary>
         private GaugeMember member;
         /// <summary>
-        /// Gets or sets static members.
+        /// Gets or sets static members. Throws an ArgumentException when the new value is this
+        /// member or already contains it, since the chain would then have no end.
         /// </summary>
         public GaugeMember Member
         {
             get { return member; }
-            set { member = value; }
+            set
+            {
+                if(value != null && value.GetLevels().Contains(this))
+                    throw new ArgumentException("A gauge member cannot be nested inside itself.", "value");
+
+                member = value;
+            }
         }
         #endregion
 
         public GaugeMember()
         {
+        }
+
+        /// <summary>
+        /// Creates a single level from its grouping and sort order; either may be null.
+        /// </summary>
+        public GaugeMember(Grouping group, Sorting sortExpressions)
+        {
+            this.group = group;
+            this.sortExpressions = sortExpressions;
         }
 
         public GaugeMember(XmlNode node)
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Emits an empty GaugeMember element when all three parts are null, and walks the chain to
-        /// its end, one element level per member.
+        /// its end, one element level per member. There always is an end, because Member refuses
+        /// loops.
         /// </summary>
         public void Write(XmlWriter writer,RDLVersion.Version version)
         {
@@ -85,6 +105,47 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Lists the levels of the chain from this member to the innermost one. The list is a
+        /// snapshot, so the chain may be changed while going through it.
+        /// </summary>
+        public List<GaugeMember> GetLevels()
+        {
+            List<GaugeMember> levels = new List<GaugeMember>();
+            for(GaugeMember level = this; level != null; level = level.member)
+            {
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Nests the given member, with any members it contains, inside the innermost level.
+        /// </summary>
+        public void AddLevel(GaugeMember level)
+        {
+            List<GaugeMember> levels = GetLevels();
+            levels[levels.Count - 1].Member = level;
+        }
+
+        /// <summary>
+        /// Takes one level out from below this member and moves the levels inside it up by one.
+        /// Returns false when the given member is not nested below this one.
+        /// </summary>
+        public bool RemoveLevel(GaugeMember level)
+        {
+            foreach(GaugeMember outer in GetLevels())
+            {
+                if(outer.member != null && outer.member == level)
+                {
+                    outer.member = level.member;
+                    level.member = null;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void LoadFromXML(XmlNode node)
